The hover texts on the 엩 form are chosen once, when the helper is constructed, so if settings.엩 changes while the form is open the controls keep showing the texts of the old mode. There is no way to apply the texts again, apart from building a second helper that creates a second ToolTip. Add a public RefreshToolTips call that re-reads the setting and switches every control to the matching text set on the same ToolTip. The default and first-mode text lists are near-duplicates and easy to let drift apart; they should be kept in one place.

Today the constructor of 엪 stores the form and the settings and creates the single ToolTip. It then compares this.settings.엩 with a.b.옩옩() and a.b.옩옟() and calls exactly one of SetFirstModeToolTips, SetSecondModeToolTips or SetDefaultToolTips. The header comment states the consequence: settings.엩 is read only there, so a later change to it does not switch the texts. Nothing public is exposed apart from the constructor, so a caller that changes the mode has no way to bring the tooltips in line.

Here is a concrete case. The helper is built while settings.엩 equals a.b.옩옟(), so SetSecondModeToolTips runs and form.옷 shows a.b.옟왟(), while form.엪 shows a.b.옟왆(). If the user then switches settings.엩 to a value that matches neither a.b value, form.옷 keeps a.b.옟왟() and form.엪 keeps a.b.옟왆(). The default texts, a.b.옟옷() and a.b.옟왇(), never appear. The only workaround is to construct another 엪, and that creates another ToolTip. Two ToolTip components then hang their texts off the same controls, which is worse than the original problem.

The fix that fits this class is to move the mode selection out of the constructor into a public RefreshToolTips method and have the constructor call it. The constructor still creates the one ToolTip and then applies the texts for the current mode, so construction behaves exactly as before. A later call re-reads this.settings.엩, runs the same first/second/default decision, and writes onto the same toolTip field. The comparison order stays as it is. The first-mode test still runs before the second, so if both a.b values were equal the first mode would still win, and the existing comment about that moves along with the test.

I considered creating a fresh ToolTip on every refresh instead. Because SetToolTip on a control that already has text simply replaces that text, reusing the single component is enough. It also matches the field's own comment that all controls hang off one ToolTip. A fresh instance would also leave the old one holding handlers on the controls until it was disposed, and this class does not dispose anything.

Reusing the one ToolTip is only correct if every mode writes every control. Otherwise a control set by one mode and skipped by another would keep stale text after a switch. I checked the three lists. Each sets the same twenty-three controls, from form.옷 through form.옅, and then calls SetCommonToolTips for form.bi and form.bj. So any switch, in either direction, overwrites every text this class owns. That invariant now matters, so I state it in the documentation of the second-mode method and of the shared method. Anyone who adds a control to one list must add it to the other.

The second weakness is the duplication itself. SetDefaultToolTips and SetFirstModeToolTips are the same twenty-three lines except for form.엪 (a.b.옟왇() versus a.b.옟왕()) and form.옅 (a.b.옟엮() versus a.b.옟엱()). Their own doc comment warns that a control added to one list needs a matching line in the other. With refresh relying on complete lists, a forgotten line would now leave stale text behind, not just a missing tooltip. So I fold both into one private method, SetDefaultOrFirstModeToolTips, that takes the two differing texts as parameters. SetDefaultToolTips and SetFirstModeToolTips become one-line callers that pass their pair.

The parameters are typed string, because the a.b text methods are passed directly to ToolTip.SetToolTip, whose caption parameter is a string. They probably return string outright. The assignment order inside the shared method is the same as in the old lists, so form.엪 is still set nineteenth and form.옅 twenty-third, followed by SetCommonToolTips. One small difference is that the two mode-specific a.b methods are now evaluated before the other a.b calls rather than in the middle of them. Those methods are probably plain text lookups, so this does not change any result.

I leave SetSecondModeToolTips as a separate list. Most of its texts differ from the other two modes, and parameterising it would turn one readable list into a method taking twenty arguments. Its controls and order already match the shared method.

Mapped onto the new structure, the example above goes like this. After settings.엩 moves to a value matching neither a.b value and RefreshToolTips is called, the else branch calls SetDefaultToolTips. That passes a.b.옟왇() and a.b.옟엮() into the shared method, so form.엪 shows a.b.옟왇(), form.옅 shows a.b.옟엮(), and form.옷 shows a.b.옟옷(). If the value is later set to a.b.옩옩() and refresh is called again, form.엪 becomes a.b.옟왕() and form.옅 becomes a.b.옟엱(). Every other control keeps the same text, because the two modes agree on it.

Several comments become false and have to be mended. The file header says the constructor does all the work and that settings.엩 is read only there; both statements change. The old summary of SetFirstModeToolTips, "identical to SetDefaultToolTips except…", no longer describes a full list, so that explanation moves to the shared method and the first mode gets its own short summary. SetCommonToolTips says it is called last by each mode method. It is now called last by the shared method and by SetSecondModeToolTips, which still means every mode ends with it, so I reword it to name the two real callers. The field comment on toolTip stays true, since the field is still created once and shared.

The public surface gains one method and loses nothing. The constructor signature is unchanged, and the three mode methods keep their names, which are private anyway. RefreshToolTips takes no arguments and reads the settings object the helper was built with. Callers that mutate that object's 엩 and then call refresh get the new texts. Callers that never call it see exactly today's behaviour.

Edge cases. Calling RefreshToolTips repeatedly with an unchanged setting simply writes the same texts again, which is harmless. Switching straight from the second mode to the first works, because both lists cover all controls. The refresh touches the controls, so like the constructor it must run on the form's UI thread. That is the caller's concern, and I add no threading logic.

A test should construct the helper against a form with settings.엩 set to a.b.옩옟() and read ToolTip texts through GetToolTip on form.옷 and form.엪. It should then set settings.엩 to an unmatched value, call RefreshToolTips, and assert that form.옷 and form.엪 now carry a.b.옟옷() and a.b.옟왇(). A second case should move to a.b.옩옩() and check that form.엪 and form.옅 get a.b.옟왕() and a.b.옟엱(). It should also check that form.bi and form.bj keep a.b.옟옜() and a.b.옟엲() in every mode.

@@ -1,8 +1,9 @@
 /*
  * Assigns hover help text to the controls of an 엩 form, choosing one of three text sets by
- * comparing settings.엩 with two values from a.b. The constructor does all the work: it creates one
- * ToolTip, runs exactly one mode method, and every mode method ends with SetCommonToolTips.
- * settings.엩 is read only in the constructor, so changing it later does not switch the texts.
+ * comparing settings.엩 with two values from a.b. The constructor creates one ToolTip and applies
+ * the texts for the current mode through RefreshToolTips; every mode ends with SetCommonToolTips.
+ * settings.엩 is read again on each RefreshToolTips call, so after changing it a caller can call
+ * RefreshToolTips to switch every control to the new texts on the same ToolTip.
  */
 using System.Windows.Forms;
 
@@ -25,6 +26,15 @@
 			this.form = form;
 			this.settings = settings;
 			toolTip = new ToolTip();
+			RefreshToolTips();
+		}
+
+		/// <summary>
+		/// Re-reads settings.엩 and applies the matching text set on the same ToolTip. Every mode
+		/// sets the same controls, so texts left over from an earlier mode are always replaced.
+		/// </summary>
+		public void RefreshToolTips()
+		{
 			// The first-mode test runs before the second, so if both a.b values were equal the
 			// first mode would win; any other value falls through to the defaults.
 			if (this.settings.엩 == a.b.옩옩())
@@ -46,37 +56,23 @@
 		/// </summary>
 		private void SetDefaultToolTips()
 		{
-			toolTip.SetToolTip(form.옷, a.b.옟옷());
-			toolTip.SetToolTip(form.왥, a.b.옟옘());
-			toolTip.SetToolTip(form.옕, a.b.옟옘());
-			toolTip.SetToolTip(form.왟, a.b.옟옷());
-			toolTip.SetToolTip(form.bc, a.b.옟옘());
-			toolTip.SetToolTip(form.옼, a.b.옟옘());
-			toolTip.SetToolTip(form.am, a.b.옟옺());
-			toolTip.SetToolTip(form.an, a.b.옟옺());
-			toolTip.SetToolTip(form.aq, a.b.옟옺());
-			toolTip.SetToolTip(form.ar, a.b.옟왛());
-			toolTip.SetToolTip(form.at, a.b.옟옒());
-			toolTip.SetToolTip(form.au, a.b.옟엫());
-			toolTip.SetToolTip(form.ao, a.b.옟옺());
-			toolTip.SetToolTip(form.ap, a.b.옟옺());
-			toolTip.SetToolTip(form.bg, a.b.옟옺());
-			toolTip.SetToolTip(form.bh, a.b.옟옺());
-			toolTip.SetToolTip(form.옖, a.b.옟옕());
-			toolTip.SetToolTip(form.옲, a.b.옟옕());
-			toolTip.SetToolTip(form.엪, a.b.옟왇());
-			toolTip.SetToolTip(form.옴, a.b.옟온());
-			toolTip.SetToolTip(form.옜, a.b.옟옧());
-			toolTip.SetToolTip(form.옧, a.b.옟옧());
-			toolTip.SetToolTip(form.옅, a.b.옟엮());
-			SetCommonToolTips();
+			SetDefaultOrFirstModeToolTips(a.b.옟왇(), a.b.옟엮());
 		}
 
 		/// <summary>
-		/// Identical to SetDefaultToolTips except that form.엪 and form.옅 get different a.b texts; a
-		/// control added to one list needs a matching line in the other.
+		/// Used when settings.엩 matches the first a.b value.
 		/// </summary>
 		private void SetFirstModeToolTips()
+		{
+			SetDefaultOrFirstModeToolTips(a.b.옟왕(), a.b.옟엱());
+		}
+
+		/// <summary>
+		/// Shared by the default and first modes, which differ only in the texts for form.엪 and
+		/// form.옅; the caller passes those two. It must set the same controls as
+		/// SetSecondModeToolTips so that RefreshToolTips replaces every text when the mode changes.
+		/// </summary>
+		private void SetDefaultOrFirstModeToolTips(string form엪Text, string form옅Text)
 		{
 			toolTip.SetToolTip(form.옷, a.b.옟옷());
 			toolTip.SetToolTip(form.왥, a.b.옟옘());
@@ -96,17 +92,19 @@
 			toolTip.SetToolTip(form.bh, a.b.옟옺());
 			toolTip.SetToolTip(form.옖, a.b.옟옕());
 			toolTip.SetToolTip(form.옲, a.b.옟옕());
-			toolTip.SetToolTip(form.엪, a.b.옟왕());
+			toolTip.SetToolTip(form.엪, form엪Text);
 			toolTip.SetToolTip(form.옴, a.b.옟온());
 			toolTip.SetToolTip(form.옜, a.b.옟옧());
 			toolTip.SetToolTip(form.옧, a.b.옟옧());
-			toolTip.SetToolTip(form.옅, a.b.옟엱());
+			toolTip.SetToolTip(form.옅, form옅Text);
 			SetCommonToolTips();
 		}
 
 		/// <summary>
 		/// Gives most controls their own texts, but form.ar, form.at and form.au get the same texts
-		/// as in the other two modes.
+		/// as in the other two modes. It sets the same controls as SetDefaultOrFirstModeToolTips; a
+		/// control added to one list needs a matching line in the other, or RefreshToolTips would
+		/// leave a stale text on it after a mode change.
 		/// </summary>
 		private void SetSecondModeToolTips()
 		{
@@ -137,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Called last by each mode method, so form.bi and form.bj show the same texts whatever the
-		/// mode.
+		/// Called last by SetDefaultOrFirstModeToolTips and SetSecondModeToolTips, so form.bi and
+		/// form.bj show the same texts whatever the mode.
 		/// </summary>
 		private void SetCommonToolTips()
 		{
